The tutorial overlay only pages forward. Once a player presses next, the page they just left is gone for good, and a page skipped by accident cannot be read again. Let the player step back to the previous tutorial page. Going back should not be offered on the first page, and returning to a page already visited should not press the main bar menu button again. Overlay prefabs that have no back button must keep working exactly as they do now, and finishing the tutorial on the last page must not change.

The overlay holds its position in the tutorial in nStep on TutorialManager. OnClickNextButton first asks whether nStep equals LAST_INDEX. If it does not, it raises nStep by one and hands the new value to objData.SetData. Nothing among the click handlers ever lowers nStep, so paging is strictly one way. A player who taps next twice by mistake has lost a page of instructions and cannot get it back from this overlay.

The missing piece is a handler that mirrors the forward one: take one off nStep and show the page that belongs to it. I name it OnClickPrevButton, in line with the existing click handlers. Those are private methods with no direct caller here, so they are probably wired from the prefab by name, and the new one would be hooked up the same way. That wiring has to be checked when the button is placed.

The prefab matters for compatibility too. The scene table maps M_TutorialUI to this component, and that prefab probably has no back button today. So I make objPrevButton an optional serialized field with a null default, and every use of it is behind a null test. A prefab that leaves it empty shows the same pages in the same order as now. The daily login code only finds the overlay by its type, so it is not affected.

The button should only be there when there is somewhere to go back to. Its visibility depends on the page being shown, and a page can be shown from three places: opening the menu, going forward and going back. Repeating the rule in each of them invites one to be forgotten, so I put it in a small helper, ShowPage, which calls objData.SetData and then sets the button active only when nPage is above 0. All three paths go through it.

I base the visibility on the page handed to ShowPage and not on nStep. Opening the menu shows page 0 with a literal and does not touch nStep. Normally both are 0 at that point, but nStep lives on a singleton and could in principle hold another value. Hiding the button for page 0 is right in either case, because it follows what the player sees. I leave nStep alone when the menu opens, since resetting it would be a separate change in behaviour that this feature does not need.

Step 1 has a side effect that makes going back less simple than it looks. When nStep becomes 1, the forward handler finds MoMainBarMenuBtn and sends it OnClick. While paging is one way, a single run passes through that at most once. With a way back, a player can go from 0 to 1, back to 0, and forward to 1 again. The nStep == 1 test is true both times, so the main bar button would receive two clicks. That button probably opens or toggles the main bar menu, in which case the second click would close what the page is trying to explain.

I solve that with a flag, bMainBarClicked, checked next to the step test and set right after the message is sent. Setting it inside the branch where the button was found matters: if no MoMainBarMenuBtn exists on the first pass, the flag stays false and a later pass through step 1 still tries. The alternative is to send another click when going back from 1 to 0, to undo the first one. That only works if the button is a pure toggle, which I would be guessing, so I prefer to click once and leave the main bar as it is.

The back handler itself never sends that click. Going from step 2 to step 1 only shows page 1 again, because the click belongs to moving forward into the step, and in a normal run that has already happened on the way to step 2. Stepping back to page 0 leaves the main bar in whatever state the click produced. Someone should look at page 0 in that state, since its artwork may have been composed with the main bar menu closed.

Two short runs show the difference. With nStep at 2, the player today can only move to 3 or finish, depending on LAST_INDEX. With the back button, nStep becomes 1, SetData receives 1, and the button stays visible because 1 is above 0. Pressing back once more gives nStep 0 and SetData(0), and the button disappears. Pressing next from there gives nStep 1 and page 1 as usual, but bMainBarClicked is already true, so the main bar button is not clicked again.

At the low end I also want the handler to be safe without the button's visibility. It returns at once when nStep is 0 or less, so a stray message cannot push nStep to -1 and ask objData for a page that does not exist. At the high end nothing is needed: going back from the last page lowers nStep below LAST_INDEX, and the next press simply pages forward again. Completion is still reached only by pressing next while nStep equals LAST_INDEX.

Before the menu opens, only the message bubble should be on screen. I do not know where in the prefab the back button will sit, and it might be outside the menu object, so Awake switches it off explicitly alongside objData. From then on ShowPage decides. What remains to be checked is whether other code watches nStep and assumes it only grows; a plain counter on the manager is probably fine with going down.

A test should pin down the order 0, 1, 0, 1 with exactly one OnClick reaching the main bar button, and the button's active state being off on page 0 and on for page 1. It should also call the back handler at step 0 and find nStep still 0, and run once with objPrevButton left empty to show that forward paging is as before. The summary at the top of the class says how paging works, so I bring it up to date with the way back and the single click.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial overlay under the UI anchor. It starts with a message bubble, opens a sliding
- * menu on a button click, and then pages through tutorial data using TutorialManager.nStep. Step 1
- * also triggers a click on the main bar menu button. On the last step, it records completion
- * locally and on the server, sends an analytics event, and destroys itself.
+ * menu on a button click, and then pages through tutorial data using TutorialManager.nStep. An
+ * optional back button returns to the page before. Moving forward to step 1 also triggers a click
+ * on the main bar menu button, once per overlay. Pressing next on the last step records completion
+ * locally and on the server, sends an analytics event, and destroys the overlay.
  */
 using UnityEngine;
 using F1Logger;
@@ -30,6 +31,14 @@
 	[SerializeField]
 	private MoTutorialUIData objData	= null;
 
+	// Optional. A prefab without a back button leaves this empty and only pages forward.
+	[SerializeField]
+	private GameObject objPrevButton	= null;
+
+	// Set once step 1 has clicked the main bar menu button, so that reaching step 1 again after
+	// going back does not click it a second time.
+	private bool bMainBarClicked		= false;
+
 	private void Awake()
 	{
 		var uiAnchor = Util.GetAnchor();
@@ -41,6 +50,12 @@
 		objMenu.SetActive(false);
 
 		objData.gameObject.SetActive(false);
+
+		if(objPrevButton != null)
+		{
+			// Stays hidden while only the message bubble is up; ShowPage decides from then on.
+			objPrevButton.SetActive(false);
+		}
 	}
 
 	private void Start()
@@ -64,6 +79,19 @@
 		}
 	}
 
+	// Shows one data page and keeps the back button in line with it. Every page change goes
+	// through here.
+	private void ShowPage(int nPage)
+	{
+		objData.SetData(nPage);
+
+		if(objPrevButton != null)
+		{
+			// The first page has nothing before it.
+			objPrevButton.SetActive(nPage > 0);
+		}
+	}
+
 	private void OnClickMenuButton()
 	{
 		objBlack.transform.localPosition = new Vector3(0.0f, 0.0f, 5.0f);
@@ -80,8 +108,23 @@
 		TweenPosition.Begin(objMenu, 0.3f, Vector3.zero);
 
 		objData.gameObject.SetActive(true);
-		// The data pages start at 0, matching the step that OnClickNextButton advances.
-		objData.SetData(0);
+		// The data pages start at 0, matching the step that OnClickNextButton advances and
+		// OnClickPrevButton takes back.
+		ShowPage(0);
+	}
+
+	private void OnClickPrevButton()
+	{
+		// The button is hidden on the first page, but a stray message must not push the step
+		// below 0.
+		if(MonoSingleton<TutorialManager>.UniqueInstance.nStep <= 0)
+		{
+			return;
+		}
+
+		// Going back only shows the page again. The main bar is left as the step 1 click made it.
+		MonoSingleton<TutorialManager>.UniqueInstance.nStep--;
+		ShowPage(MonoSingleton<TutorialManager>.UniqueInstance.nStep);
 	}
 
 	private void OnClickNextButton()
@@ -115,9 +158,10 @@
         else
         {
             MonoSingleton<TutorialManager>.UniqueInstance.nStep++;
-            objData.SetData(MonoSingleton<TutorialManager>.UniqueInstance.nStep);
+            ShowPage(MonoSingleton<TutorialManager>.UniqueInstance.nStep);
 
-            if (MonoSingleton<TutorialManager>.UniqueInstance.nStep == 1)
+            // Step 1 can be reached more than once by going back, but the click is sent only once.
+            if (MonoSingleton<TutorialManager>.UniqueInstance.nStep == 1 && !bMainBarClicked)
             {
                 var mainBarBtn = FindObjectOfType(typeof(MoMainBarMenuBtn)) as MoMainBarMenuBtn;
 
@@ -126,6 +170,9 @@
                     // DontRequireReceiver keeps the message from logging an error if the button
                     // has no OnClick handler.
                     mainBarBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+
+                    // Set only when a button was found, so a later pass can still try.
+                    bMainBarClicked = true;
                 }
             }
         }
